When tracing itself breaks, nobody finds out. An unwritable file path, a lost drive or a failure while the trace is starting leaves an empty or truncated trace with no hint why, which defeats its purpose when a device problem is being investigated. Make these failures visible through the standard .NET trace listeners, naming the affected file where there is one and giving the cause. A file that keeps failing in direct mode should not flood the listeners. An empty file name should stay quiet, and tracing must still never throw into its callers.

The trace can fail in three places, and each ends in an empty catch: the static constructor, the direct-mode WriteLine, and the writer loop that ends with streamWriter.Flush. Swallowing the exceptions is right in principle, since a tracing fault must not break communication with a device. The trouble is that the exception disappears along with its explanation. Someone who opens an empty trace cannot tell a quiet channel from a wrong path. The packet and connection code sends CRC warnings and parsed packages through this class, so the missing lines are often the ones being looked for.

The report cannot go into the trace files, because they are what has failed. System.Diagnostics.Trace is the natural outlet: it is in the standard library, goes to the debugger by default, and lets a host attach its own listener. I write the name in full because the class has its own Trace method, and a using directive would only invite confusion. Rethrowing or exposing an event would push the problem onto callers, which the present catches deliberately avoid. Since the calls are conditional, the reports exist only in builds that define TRACE; that is the usual project default, but it still has to be checked here.

The reporting helper, ReportFailure, needs its own try block. A listener is foreign code and may throw. From the constructor's catch, such an exception would escape as a type initialization failure. From the writer loop, it would go unhandled on a background thread and could bring the process down. Ignoring a failing listener keeps the guarantee the empty catches give today.

Direct mode needs some restraint, because WriteLine opens the file for every line and a bad path therefore fails on every line. I remember the failing names in a ConcurrentDictionary and report only when TryAdd succeeds. A successful write removes the name, so a later, separate failure is reported again. A plain flag would be simpler, but two files can fail independently, and callers may arrive on different threads. The writer loop needs no such memory, because its catch lies outside the loop and each run reaches it at most once.

Take the direct-mode file name Z:\none\comm.log with the folder missing, and two lines to write. Today both calls hit DirectoryNotFoundException, both are swallowed, and nothing shows anywhere. With the new lines, the first call sends a warning that starts with "Trace line could not be written to 'Z:\none\comm.log': DirectoryNotFoundException: " followed by the platform's message, and the second stays silent. If the folder then appears, the next line is written and the name is forgotten. Both failed lines are still lost; this is about explaining the loss, not recovering from it.

An empty file name deserves care. WriteLine already treats null or empty as nothing to write, so no exception arises there and the dictionary never sees a null key. In the writer loop, an empty name probably does throw when the stream is opened, and a report for a channel that was simply never given a file would be noise. I therefore check the name in that catch and stay quiet, which matches direct mode. For a real name, the message says that the writer has stopped and later lines are lost, because leaving the loop is final.

The traced text stays out of the reports. They carry the file name, the exception type and its message, which is enough to correct a path or a permission without copying packet contents to another destination. The two comments that speak of swallowed or dropped errors have to change as well, since they would otherwise mislead the next reader.

A test should attach a listener and pin down that two direct writes to an unwritable path give exactly one warning containing that path, and that a success followed by a new failure gives a second one. It should also check that a null or empty name produces none, and that a throwing listener lets nothing escape. The writer loop deserves one case with a bad path, expecting a single report that it has stopped.

@@ -23,6 +23,9 @@
 		private static AutoResetEvent writeCommunicationQueueEvent;
 		private static AutoResetEvent writeWorkflowQueueEvent;
 
+		// Files whose last direct write failed; each is reported once until a write succeeds again.
+		private static readonly ConcurrentDictionary<string, bool> failedFileNames = new ConcurrentDictionary<string, bool>();
+
 		public enum CommunicationOption
 		{
 			IncomingPackets = 0,
@@ -40,7 +43,7 @@
 		/// <summary>
 		/// Settings are read once here; queues, events and threads exist only when Direct is false,
 		/// which Trace checks again before using them. Each event is assigned before its thread
-		/// starts, because the thread waits on it at once. A swallowed failure can leave settings
+		/// starts, because the thread waits on it at once. A failure is reported and can leave settings
 		/// null, after which later calls throw inside their own try blocks and write nothing.
 		/// </summary>
 		static DebugWriter()
@@ -66,8 +69,9 @@
 					writeWorkflowThread.Start();
 				}
 			}
-			catch
-			{
+			catch (Exception exception)
+			{
+				ReportFailure("Trace could not be initialized, its output may be missing", exception);
 			}
 		}
 
@@ -138,7 +142,8 @@
 
 		/// <summary>
 		/// Direct-mode write: opens the file in append mode for each line and closes it at once; a
-		/// null or empty file name writes nothing, and I/O errors are dropped.
+		/// null or empty file name writes nothing. On an error the line is lost, and the first of
+		/// consecutive errors for a file is reported.
 		/// </summary>
 		private static void WriteLine(string fileName, string text)
 		{
@@ -150,7 +155,30 @@
 					{
 						streamWriter.WriteLine(text);
 					}
-				}
+
+					bool reported;
+					failedFileNames.TryRemove(fileName, out reported);
+				}
+			}
+			catch (Exception exception)
+			{
+				if (failedFileNames.TryAdd(fileName, true))
+				{
+					ReportFailure("Trace line could not be written to '" + fileName + "'", exception);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports a failure of the trace itself to the System.Diagnostics.Trace listeners, because
+		/// the trace files cannot carry it. A listener that throws is ignored, so that reporting
+		/// never disturbs a caller or a background thread.
+		/// </summary>
+		private static void ReportFailure(string message, Exception exception)
+		{
+			try
+			{
+				System.Diagnostics.Trace.TraceWarning(message + ": " + exception.GetType().Name + ": " + exception.Message);
 			}
 			catch
 			{
@@ -210,8 +238,13 @@
 					}
 				}
 			}
-			catch
-			{
+			catch (Exception exception)
+			{
+				// As in direct mode, a channel without a file name is not a failure.
+				if (!String.IsNullOrEmpty(fileName))
+				{
+					ReportFailure("Trace writer for '" + fileName + "' has stopped, later lines are lost", exception);
+				}
 			}
 		}
 
